Setting several values on the sub-view property table notifies listeners once per value, so a listener can react to a half-updated table and repeat its work. Callers need a way to group changes, nested if necessary, and get a single notification at the end, or none if nothing notifiable changed. Initialising the table should also notify at most once. Closing a group that was never opened should be an error.

Every value set raises PropertiesChanged unless the suppression counter is above zero, as it is while a config is being loaded. DoPropertiesChanged passes each change straight to the subscribers. That suits a single change made by a user, but not a group of related ones. Initialize is the clearest case: it creates the specs and then writes the defaults for Identifier and CommonTags, and nothing ties those writes together for a listener.

Take a table with one subscriber and a call to Initialize("_2"). At present the handler runs once for each of the two values, and its first run falls between the two writes, so it sees one fresh value and one stale one. With the grouping in place, both writes only mark a change as pending, and the handler runs once after ResetToDefaults returns, when the two values agree. A caller that sets Identifier and CommonTags inside its own group goes from two notifications to one in the same way, while a lone set outside any group still notifies at once.

The suppression counter looks like a ready-made answer, but it means something else: it drops notifications, and nothing remembers that a change took place. Raising the event by hand afterwards would notify even when nothing had been set. I therefore keep a separate depth and a pending flag, and put the check in DoPropertiesChanged itself. That method is protected, so a derived class that calls it directly is grouped as well. Loading a config stays silent inside a group too, because a suppressed set is not meant to reach DoPropertiesChanged and so leaves nothing pending.

Nesting matters because Initialize may itself run inside a caller's group; only the outermost end may notify. The pending flag has to be cleared before the event is raised, so that a handler which sets another value gets an ordinary notification and a later empty group stays quiet. An end without a matching start throws InvalidOperationException, since a negative depth would quietly upset the next group. In Initialize the end belongs in a finally block: if creating the specs or writing the defaults throws, the table must not stay muted. The cost is that a change already pending is announced while the exception travels up, which is close to today's behaviour, where each write is announced as it happens.

Existing code simply constructs the table, and that keeps working without any new call. The one difference existing subscribers can notice is the reduced count from Initialize. Tests should pin down one notification for two grouped sets, none for an empty group, one for nested groups and only at the outer end, one from Initialize with a subscriber attached, and the exception on an unmatched end. The header comment says every set raises the event, so it needs to mention grouping.

@@ -3,7 +3,8 @@
  * values as property specs and copies them to and from a relation sub-view config. The constructor
  * subscribes to SetValue and writes defaults; Initialize then builds the specs and writes defaults
  * again, with an optional identifier postfix. Every value set raises PropertiesChanged, except
- * while the suppression counter is above zero, as it is during LoadFromConfigItem.
+ * while the suppression counter is above zero, as it is during LoadFromConfigItem. Sets made
+ * between BeginUpdate and EndUpdate are reported by one PropertiesChanged at the outermost end.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,43 @@
 
         public event EventHandler PropertiesChanged;
 
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Starts a group of changes. Groups may be nested; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end raises PropertiesChanged once if any
+        /// notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a handler may change values again.
+                _changePending = false;
+                DoPropertiesChanged();
+            }
+        }
+
         protected void DoPropertiesChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             if (this.PropertiesChanged != null)
             {
                 PropertiesChanged(this, new EventArgs());
@@ -93,8 +129,16 @@
         public void Initialize(string idPostfix = null)
         {
             // Создаём свойства и назначаем значения по умолчанию.
-            CreateProperties();
-            ResetToDefaults(idPostfix);
+            BeginUpdate();
+            try
+            {
+                CreateProperties();
+                ResetToDefaults(idPostfix);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public virtual void CreateProperties()
